In the supervisor's cover request list, a card loses its visible pick once it is scrolled away and bound again: every employee checkbox comes back empty and enabled, although the picked request still counts for decline or approve. A card that comes back should show its picked employee as checked and the other employees as unavailable, so supervisors can see what they are about to act on.

Each bind calls RemoveAllViews on EmployeesLL and then builds fresh rows, one per entry in _employees. The checkbox in such a row is made visible, but nothing sets its checked state from what has been picked so far. The picks themselves live in _selectedCoverRequest, which belongs to the adapter and not to the rows, and the activity counts and loops over that list. So the list survives a rebind while the checkmark does not, and the two drift apart as soon as a card is recycled.

Take a card whose two rows have the cover request IDs 41 and 42, with 41 picked. Today, after the card is bound again, both rows appear unchecked and enabled while the list still holds 41. The supervisor could then tick 42 and probably end up with both IDs selected for one shift. With the change, hasPick is true for this card, so the row for 41 comes back checked, and the row for 42 gets an overlay alpha of 0.5 with its checkbox disabled and not clickable. If the list holds neither 41 nor 42, hasPick is false and the rows are built just as they are now.

I derive the state from _selectedCoverRequest at bind time instead of keeping the old row views or a second record of checkmarks. That list is already what the activity acts on, so reading it leaves only one truth to maintain. The question of whether the card has a pick has to be answered before the rows are built, because the row for 42 must be dimmed even when it is created ahead of the row for 41. Emptying the selection on rebind would also make the two agree, but it would throw away a supervisor's choice merely because of scrolling.

Order matters in one spot. On Android, attaching a click listener makes a view clickable again, so Clickable = false has to be applied after the checkbox has its Click handler. Placing the restore next to the Visibility assignment, late in the row setup, should satisfy that. Assigning Checked from code does not raise Click, so restoring a pick neither adds the ID a second time nor runs any click logic. The dimming should match what a live click produces; I still have to check that the handler uses the same values, and that unticking a restored row frees the others.

A test should bind a card, pick one of two employees, bind the same schedule again, and assert one checked row, one dimmed and disabled row, and a selection that still holds exactly one ID. A second case should bind a card without a pick while another card has one, and assert that all its rows stay unchecked and enabled. That second case pins down that the check looks only at the card's own request IDs.

@@ -127,6 +127,9 @@
 
                 var viewHolders = new Dictionary<int, View>();
                 int count = 0;
+                // The selection outlives the rows, which are rebuilt on every bind. This must be known
+                // before the first row is built, since rows ahead of the picked one are dimmed too.
+                bool hasPick = _employees.Keys.Any(x => _selectedCoverRequest.Contains(x));
                 // Rows from an earlier bind of this recycled holder are cleared before the current
                 // schedule's rows are added.
                 schedAdapterHolder.EmployeesLL.RemoveAllViews();
@@ -231,6 +234,26 @@
                             frame.AddView(initialsLayout);
                         }
                         checkBox.Visibility = ViewStates.Visible;
+
+                        // Shows an earlier pick on this card again: the picked row is checked and the
+                        // others are dimmed and disabled, as after a click. Setting Checked does not
+                        // raise Click, so the selection list is left alone. This has to come after the
+                        // Click handler is attached, because attaching it makes the checkbox clickable.
+                        if (hasPick)
+                        {
+                            if (_selectedCoverRequest.Contains(emp.Key))
+                            {
+                                checkBox.Checked = true;
+                            }
+                            else
+                            {
+                                RelativeLayout rowOverlay = empView.FindViewById<RelativeLayout>(Resource.Id.empOverlyRL);
+                                rowOverlay.Alpha = 0.5f;
+                                checkBox.Enabled = false;
+                                checkBox.Clickable = false;
+                            }
+                        }
+
                         empName.SetTypeface(ZalroTroFonts.CeraMedium(), TypefaceStyle.Normal);
                         empNumber.SetTypeface(ZalroTroFonts.CeraMedium(), TypefaceStyle.Normal);
 
